Red error colouring in the node editor outlives the error that caused it. If an invalid or duplicate name is left red and the panel is then bound to another node, the new node's valid name still shows in red. Likewise, when the model pushes a new name, at or max value into a field that was red, the field gets the valid value but keeps the red colour. A field should only be red while it holds rejected input.

The panel marks rejected input by overriding the font colour. OnAtTextChanged, OnMaxTextChanged and doSetName turn their field red on bad input and back to white on good input. Only these handlers and init ever change the colour. init resets the at and max fields to white, and its comment says this clears red left from a previous node. The name field is missing from that reset. The model callbacks onSetName, onSetAt and onSetMax replace the field text but never touch its colour.

Two cases show the problem. First, the user types a name that another node already has. doSetName reports the duplicate and turns the name field red. Mechanics then calls init for a different node named "C". onSetName writes "C" into the field, but the text stays red, so a perfectly valid name looks rejected. Second, the at field holds "abc" in red while the model's at is 5, and the at value then changes to 8 from outside the panel, probably during a run. onSetAt compares "abc" with "5", sees they differ and writes "8". Today "8" is shown in red. After the change it is white.

The colour marks that the text on screen is not what the model holds. So the right moment to clear it is exactly when a model callback overwrites the text, because the field then shows the model's own valid value again. I restore white inside the existing write branches of onSetName, onSetAt and onSetMax, and I add the name field to the reset in init. I considered resetting the colour on every callback, including when the text is left alone. I reject that. It would wrongly clear red from "abc" whenever some unrelated refresh arrives while the model value is unchanged, and the user's rejected input would then look accepted. The comparison in onSetAt and onSetMax against the behaviour's current value stays exactly as it is. Only the branch that writes gains the colour reset.

Some edge cases need checking. The echo of the user's own valid edit never needs a reset, because the handler has already set white. For example, typing "007" schedules 7 and sets white, and the echo then rewrites the text to "7", which stays white. A renamed node whose new name equals the field text skips the write and keeps its colour. In that case the handler has already set white, so nothing is lost. The reset in init runs before onSetName, so even when the new node's name equals leftover red text, the field ends up white. onDelete leaves colours as they are, but the next init now clears all three fields, so no separate change is needed there. The comments on init, onSetName and onSetAt must also say that the colour is reset.

A test should bind a node, force the name field red with a duplicate name, then init with another node and check that the font colour override is white. A second test should make the at field red with "abc", then call onSetAt after the behaviour's at has changed. It should check that the text shows the new number in white. A third test should check that an onSetAt which does not write, because the text already matches, leaves a red field red.

@@ -76,8 +76,9 @@
             if (!isBound)
                 diagramLanguage.getNotifier().addObserver(this);
             isBound = true;
-            // Resets both number fields to white text, which clears any red error colour left from
-            // a previous node.
+            // Resets the name and both number fields to white text, which clears any red error
+            // colour left from a previous node.
+            nameLineEdit.AddColorOverride("font_color", new Color("FFFFFF"));
             atLineEdit.AddColorOverride("font_color", new Color("FFFFFF"));
             maxLineEdit.AddColorOverride("font_color", new Color("FFFFFF"));
             onSetName(node.name);
@@ -409,12 +410,16 @@
 
         /// <summary>
         /// Writes the text only when it differs, so an echo of the user's own edit leaves the field
-        /// as it is.
+        /// as it is. Writing the model's name also restores white text, since the field then holds
+        /// a valid name again.
         /// </summary>
         public void onSetName(string name)
         {
-            if(nameLineEdit.Text != name)
+            if (nameLineEdit.Text != name)
+            {
                 nameLineEdit.Text = name;
+                nameLineEdit.AddColorOverride("font_color", new Color("FFFFFF"));
+            }
         }
 
         /// <summary>
@@ -457,7 +462,8 @@
 
         /// <summary>
         /// Writes the passed value only when the field's text differs from the behaviour's current
-        /// at as a decimal string; for example, text "5" with at = 5 leaves the field alone.
+        /// at as a decimal string; for example, text "5" with at = 5 leaves the field alone. When it
+        /// writes, it also restores white text, clearing any red colour left by rejected input.
         /// </summary>
         public void onSetAt(int at)
         {
@@ -465,8 +471,11 @@
 
             if (behavior != null)
             {
-                if(atLineEdit.Text != behavior.at + "")
+                if (atLineEdit.Text != behavior.at + "")
+                {
                     atLineEdit.Text = at + "";
+                    atLineEdit.AddColorOverride("font_color", new Color("FFFFFF"));
+                }
             }
         }
 
@@ -480,7 +489,10 @@
             if (behavior != null)
             {
                 if (maxLineEdit.Text != behavior.max + "")
+                {
                     maxLineEdit.Text = max + "";
+                    maxLineEdit.AddColorOverride("font_color", new Color("FFFFFF"));
+                }
             }
         }
 
